A level carries its own grid, character line, goal line, socket count and available blocks, but nothing checks that these fit together. A built or loaded level can put the character or goal line outside the grid, ask for no sockets or more than the maximum, offer no blocks, or block the cell where the character starts or the cell it leaves through to reach the goal. Such levels only fail later, during play. Levels should be able to report every such problem up front, both as a readable list and as a single failure, so the builder and loader can refuse unplayable data.

The level class holds the raw data of a puzzle: a `LevelGrid` in `map`, `characterLine`, `goalLine`, `socketsCount` and `availableBlocks`. Its constructors fill these in without checking how they relate. The sized constructor takes a height and width and, unless told otherwise, sets both lines to 2. It sets `availableBlocks` to `ALL_BLOCKS` and `socketsCount` to `MAX_SOCKETS`. The default constructor builds a 10 by 7 grid and then marks every cell BLOCKED. Nothing in the class ever asks whether the result can be played.

The gap matters because of how levels are created. The builder probably creates them through `new Level(gridSize.height, gridSize.width, Level.CHAR_INIT_POSITION, Level.GOAL_INIT_POSITION)`, so a grid two lines high gets a character line and a goal line of 2, one past the last line. Movement logic decides the goal is reached when `walkingPosition.line == level.goalLine` and the column equals `level.columns`, so the character wins by walking off the right edge of the goal line. If the goal line is outside the grid, or the last cell on it is BLOCKED, that can never happen. Right now such a level loads and saves without complaint, and the player only finds out by failing.

I want a check that belongs to the level itself. The level is the one object that knows its grid, its lines and its sockets together. The check should return every problem, not only the first, so a builder screen can show them all at once. It should also come in two thinner forms: a boolean for callers that only need yes or no, and a throwing form for save and load paths that should stop. The throwing form uses `BaseException`, which the class already uses in `GetOtherShortcutEnd`, so failures look like the rest of the level code.

Another option is to validate in the constructor and throw there. That would break existing uses. `EMPTY_LEVEL` is a deliberate 0 by 0 grid used as a sentinel, and `LoadCurrentLevel` compares against it through `Equals`. The default constructor produces an all-BLOCKED grid that editors probably paint over afterwards. Both are legitimate in-between states. Clamping values in the constructor would also be wrong: it would silently turn a mistake into a different level. So the check is opt-in, and no current construction path changes.

The list method first checks that the grid has cells at all. If `lines` or `columns` is zero or less, it reports that and returns at once, because every later check would either be meaningless or index into an empty grid. For `EMPTY_LEVEL` this gives a single entry: "The grid has no cells: 0 lines, 0 columns." That is correct, since the sentinel is not a playable level, and nothing that compares against the sentinel is affected.

Next come the two lines. Each must satisfy `line >= 0 && line < lines`. A small private helper keeps that bound in one place so the two checks cannot drift apart. Only when a line is inside the grid does the method look up a cell on it. For the character that is column 0, where the character probably enters. For the goal it is column `columns - 1`, the last cell before the exit that the movement rule describes. If that cell's terrain is `TerrainType.BLOCKED`, the method reports it. The lookup uses `map.Get(new Position(line, column)).type`, the same call `GetOtherShortcutEnd` already makes, so no new grid API is needed. Keeping the range check and the cell check in an if/else means an out-of-range line never reaches `map.Get`.

Sockets get a lower bound next to the existing upper one. I add a public `MIN_SOCKETS` of 1 beside `MAX_SOCKETS`. A level with no sockets leaves the player nowhere to place a block, so zero is unplayable. The check reports `socketsCount` outside the closed range from `MIN_SOCKETS` to `MAX_SOCKETS`, with both bounds inclusive. The constructor's default of `MAX_SOCKETS` passes.

Blocks are checked last. `availableBlocks` can be null, for example after deserialising old data or if `SetAvailableBlocks` is called with null, and it can be empty. Either way the player has nothing to use, so both are reported. When the array has entries, each one is tested with `Enum.IsDefined` against `BlockType`. That catches numeric values that no longer name a block, which stored levels could carry across an enum change. `ALL_BLOCKS`, `BLOCKS`, `BLOCKS_AND_JUMP` and `BLOCKS_AND_JUMP_AND_MULTIPLIERS` all come from the enum itself, so every list the builder assigns today passes. I do not reject duplicates or cap the count with `MAX_BLOCKS`. Nothing in the class says what either would mean, and guessing would risk rejecting levels that play fine.

Two examples show the difference. Take `new Level(2, 5)`: two lines, five columns, all PATH, both lines at 2. Today it builds silently, and a game started from it can never reach the goal. With the check, the list holds "Character line 2 is outside the grid of 2 lines." and "Goal line 2 is outside the grid of 2 lines.", `IsValid()` is false, and `Validate()` throws a `BaseException` whose message begins "Invalid level 0: " followed by both entries joined by spaces. Take `new Level()` instead: 10 lines, 7 columns, all BLOCKED, both lines at 2. The lines are in range, but cell (2, 0) and cell (2, 6) are BLOCKED, so two entries come back naming the blocked first and last cells. Once an editor paints those cells as PATH, the list is empty.

No existing member changes meaning. `Equals` still compares only the grid and the two lines, and `GetHashCode` and `ToString` stay the same. The constructors, `SetAvailableBlocks`, `Reset`, `GetTutorialMovements`, `GetOtherShortcutEnd` and `TerrainTypeToCharacterType` are not modified. Every caller that builds, compares or reads a level gets exactly what it gets today, and only code that chooses to call the new methods sees anything new. The message uses `string.Join` on `errors.ToArray()` from `System`, which is already imported, so no new using directive is needed.

Two comments need updating. The file header lists what the class does, and should now say it can also report what makes a level unplayable. The default constructor's summary should say that its all-BLOCKED grid fails the check until the terrain is edited. Without that note, a reader could be surprised that a freshly built default level reports problems.

Some things stay open. I do not verify that shortcut cells come in pairs, because the class does not say which terrain types are shortcuts. I do not verify tutorial movements against the socket count, because the meaning of the `TutorialMovement` arguments lives elsewhere. Wiring `Validate()` into the save and load use cases is left to those classes. Whether the character really enters at column 0 is an inference from the movement rule and still has to be checked.

Tests should pin down the following. `EMPTY_LEVEL` yields exactly one entry. `new Level(2, 5)` yields the two out-of-range entries and no cell entries. A negative `characterLine` is reported. A 3 by 3 PATH grid with lines at 1, one socket and `BLOCKS` is valid. Setting `socketsCount` to 0 or to `MAX_SOCKETS + 1` is reported, while `MAX_SOCKETS` itself is not. Blocking cell (goalLine, columns - 1) is reported. An empty `availableBlocks` array and a cast value like `(BlockType) 999` are each reported. `Validate()` throws `BaseException` exactly when `IsValid()` is false.

@@ -2,7 +2,8 @@
  * Serializable level data: a grid of terrain cells, the character and goal lines, the socket count
  * and the blocks the player can use. It also holds fixed tutorial steps for a few level indexes,
  * finds the partner cell of a shortcut, maps obstacle terrains to characters, and defines equality
- * by grid and lines only.
+ * by grid and lines only. It can also list the problems that would make a level unplayable, such
+ * as lines outside the grid, a socket count out of range or blocked entry and exit cells.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public const int CHAR_INIT_POSITION = 2;
 
     public const int MAX_BLOCKS = 99;
+    public const int MIN_SOCKETS = 1;
     public const int MAX_SOCKETS = 9;
 
     /// <summary>
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Default grid of 10 lines by 7 columns, overwritten to all BLOCKED after the chained
-    /// constructor fills it with PATH.
+    /// constructor fills it with PATH. Such a level fails GetValidationErrors until its terrain is
+    /// edited, since the first cell of the character line and the last of the goal line are blocked.
     /// </summary>
     public Level() : this(10, 7, CHAR_INIT_POSITION, GOAL_INIT_POSITION)
     {
@@ -139,6 +142,89 @@
     }
 
     /// <summary>
+    /// Lists every reason this level cannot be played; an empty list means the level is valid.
+    /// The grid must have cells, both lines must lie inside it, the sockets count must be between
+    /// MIN_SOCKETS and MAX_SOCKETS, at least one known block must be available, and neither the
+    /// first cell of the character line nor the last cell of the goal line may be BLOCKED.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (lines <= 0 || columns <= 0)
+        {
+            errors.Add("The grid has no cells: " + lines + " lines, " + columns + " columns.");
+            return errors;
+        }
+
+        if (!IsLineInside(characterLine))
+        {
+            errors.Add("Character line " + characterLine + " is outside the grid of " + lines + " lines.");
+        }
+        else if (map.Get(new Position(characterLine, 0)).type == TerrainType.BLOCKED)
+        {
+            errors.Add("The first cell of character line " + characterLine + " is blocked.");
+        }
+
+        if (!IsLineInside(goalLine))
+        {
+            errors.Add("Goal line " + goalLine + " is outside the grid of " + lines + " lines.");
+        }
+        else if (map.Get(new Position(goalLine, columns - 1)).type == TerrainType.BLOCKED)
+        {
+            errors.Add("The last cell of goal line " + goalLine + " is blocked.");
+        }
+
+        if (socketsCount < MIN_SOCKETS || socketsCount > MAX_SOCKETS)
+        {
+            errors.Add("Sockets count " + socketsCount + " is not between " + MIN_SOCKETS + " and " + MAX_SOCKETS + ".");
+        }
+
+        if (availableBlocks == null || availableBlocks.Length == 0)
+        {
+            errors.Add("The level has no available blocks.");
+        }
+        else
+        {
+            foreach (BlockType blockType in availableBlocks)
+            {
+                if (!Enum.IsDefined(typeof (BlockType), blockType))
+                {
+                    errors.Add("Unknown available block: " + blockType + ".");
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds no problem.
+    /// </summary>
+    public bool IsValid()
+    {
+        return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws a BaseException naming every problem GetValidationErrors finds; does nothing for a
+    /// valid level.
+    /// </summary>
+    public void Validate()
+    {
+        List<string> errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            throw new BaseException("Invalid level " + levelIndex + ": " + string.Join(" ", errors.ToArray()));
+        }
+    }
+
+    private bool IsLineInside(int line)
+    {
+        return line >= 0 && line < lines;
+    }
+
+    /// <summary>
     /// Scans line by line and returns the first cell, other than oneEnd, with the same terrain
     /// type; with more than two such cells the earliest in scan order wins.
     /// </summary>
